The money jobs are only tested along the paths where the player says yes: draws confirmed, resets confirmed, packs bought, points exchanged. The ways out are barely covered. Apart from one back on the coin shop, nothing checks that declining spends nothing. That covers a gacha draw at the selector, a retry from a result, the gold gacha's draw or reset, a heart pack, the lacking-diamonds offer and a point-shop exchange. A decline that charged the player or sent him elsewhere would pass unnoticed. The shop tests should cover these declines, each followed by the accepted path.

The tests in this class drive each money job through the program as started, on a freshly onboarded player, and read the screen as "name: text" lines through labels, label and number. Along the way they check the balances the status bar shows. Almost every dialog they meet is answered with yes. The coin shop test is the exception: one back on the coin pack's confirmation, after which the coins are unchanged. Then the heart pack is bought straight away, and the lacking-diamonds dialog is answered with _yesButton and followed into the diamond shop. The selector, the result screens and the point shop are never left without accepting.

That is a real gap for this job. A confirmation that charges before it is confirmed, or a cancel that runs the yes handler, is a typical fault in purchase flows. A decline that closes more than its dialog, dropping the player out of the shop or the selector, is just as likely. None of the accepted paths would catch either. So I want each money confirmation the tests already reach to be declined once, with the balances unchanged, and then accepted. Accepting afterwards proves the decline left the flow usable, not just that the screen went quiet.

I am keeping everything on names the tests already tap, so nothing here guesses at new objects. Back is the host's "back" command, which the coin shop test already uses to dismiss SHOP_DIALOG_CONFIRM. _noButton is the other half of the yes/no dialogs the tests already answer. m_returnObj is how the point shop's lack dialog is dismissed. For the point shop I assume its use dialog shares that return object. That is the one assumption I make, and it is probably right because both are the same points dialog with or without a yes.

For the gacha I add a new test rather than threading declines through GachaDrawIsPaidAndRevealed, which is already long and ends in a ten-draw whose coins depend on the code's diamonds. The new test, on a player named Ada, opens the selector and taps the first money button. It expects GACHA_SELECT_NORMAL_CONFIRMATION, then sends back. The selector sits over Home, not in the gacha scene, so the declined screen must still say "scene: home". It must carry no _message and show the starting coins. Then it confirms a draw, reveals it by swipe, and asks for a retry, which shows "1,000". Backing out of that must leave the result with its _RetryButtonChara. Leaving by _BackButtonChara must then show exactly 1,000 coins gone, not 2,000. I check the absence of a dialog with labels(…, "_message") being empty rather than a substring test, because "_message" could be part of another object's name on the selector.

The gold gacha gets its own test, on Tia. Backing out of GACHA_SELECT_GOLD_CONFIRMATION must leave the count at "1/1". After the free draw is used, "0/1", the reset dialog showing "3" is backed out of. The count must stay "0/1", the diamonds must be exactly what they were after the draw, and the reset button must still be there. Confirming the reset afterwards must say GACHA_SELECT_RESET_SUCCESS, give "1/1" back and take 3 diamonds. I read the diamonds after the draw rather than before, because the existing test notes that the free draw's prize may itself be a diamond.

The coin shop test keeps its checks in the same order. Two declines go in. On the heart shop, before the pack is bought, its confirmation is first opened and backed out of. At that point the diamonds must be cp − 5, since the coin pack was bought before. The hearts reading from fullHearts must equal the one taken at the start, and the existing purchase then follows as before, with its cp − 10 and hearts + 5 untouched. On the lacking-diamonds dialog I insert a _noButton before the yes. The coin shop must still list "5000" and "24000" with no dialog, diamonds at cp − 10 and coins at coins + 5000. Tapping the 24,000 pack again must bring DIALOG_LACKING_DIA_MESSAGE back, and the existing yes into the diamond shop still ends the test.

The summary of that test has to change with it. It says only that short of diamonds the shop says so and leads to the diamond shop. It should also say that back on either confirmation buys nothing and that a declined offer stays where it is.

The point shop test covers the exchange that fits and the one that does not. It never declines the one that fits, and never buys the cheaper item. A new test on Uma does both after JobsStart.MeetTheCodesCast. The player's points read "50", the first label of that name on the shop, as the existing test relies on. The first cell, the score up ticket, is confirmed at "30" and declined, and must leave "50" with no dialog. Accepted, it must say SHOP_DIALOG_POINTS_USED_MSG and leave "20". The three hearts at "50" must then say SHOP_DIALOG_POINTS_LACK_MSG, show "50" as the price and offer no m_yesObj. The mailbox must then hold exactly "Score up ticket". The existing test shows the code's own mails are all received by then, since its mailbox ends with only "Three hearts".

Two example runs show the difference. For the point shop with 50 points, no test today opens the 30-point item. Under the new test, declining it leaves m_pointsLabel at "50", and accepting it leaves "20". A shop that deducted on opening the dialog would read "20" after the decline and "−10" or a lack message after the accept. For the coin shop, today a _noButton on the lacking dialog is never pressed. Under the new lines it must leave the coin shop's two products on screen with coins + 5000. A decline wired like yes would show "10", "55", "120" instead, and the products check would fail.

On edge cases, the heart reading is the subtle one. fullHearts reports the "+N" over five, or 0 when below five. A new player probably starts full, and both readings are then the same "+N". If not, both are 0 and the comparison still holds, because declining moves nothing. I do not compare the countdown text, which runs on the game's clock. The gold gacha's diamonds are compared only after the draw, where no further draw happens, so the prize does not disturb it.

I considered a helper that declines and asserts the screen has no dialog. The declines differ, though: back, _noButton and m_returnObj. Each also needs a different proof that the player stayed, whether that is the selector, the result, the coin shop's products or the points. A helper would hide those checks, so I spell each one out as the existing tests do.

Nothing outside these tests changes. label, labels and number keep their signatures and behaviour, so the other job classes that call them are untouched. The purchase tests in the second class are left alone, since real-money purchase handling is not what this is about. No existing assertion is dropped or loosened; the only lines I replace are the heart shop's bare tap and the summary, and they become stricter. The new players' names continue the file's run of distinct names, so their saved devices do not collide with the existing tests.

@@ -130,6 +130,31 @@
 			Assert.Equal(coins - 9000, number(back, "m_coinLabel"));
 		}
 
+		/// <summary>A draw declined costs nothing: back on the confirmation at the selector leaves the player at Home's selector
+		/// with his coins, and back on a retry from the result leaves the result; the draw confirmed in between is paid once.</summary>
+		[Fact]
+		public void GachaDrawDeclinedCostsNothing()
+		{
+			using HostSession s = Home("Ada");
+			int coins = number(s.screen, "m_coinLabel");
+			OpenGacha(s);
+			Assert.Equal("GACHA_SELECT_NORMAL_CONFIRMATION", label(s.Tap("_money_buttons_BtnFirst"), "_message"));
+			string declined = s.Do("back");
+			Assert.Empty(labels(declined, "_message"));
+			Assert.Contains("scene: home", declined);
+			Assert.Equal(coins, number(declined, "m_coinLabel"));
+
+			s.Tap("_money_buttons_BtnFirst");
+			Assert.Contains("[_tapButton]", s.Tap("_yesButton"));
+			Assert.StartsWith("キャスト", label(s.Do("swipe right"), "_character_name"));
+			Assert.Equal("1,000", label(s.Tap("_RetryButtonChara"), "_label_money"));
+			string result = s.Do("back");
+			Assert.Contains("[_RetryButtonChara]", result);
+			string back = s.Tap("_BackButtonChara");
+			Assert.Contains("scene: home", back);
+			Assert.Equal(coins - 1000, number(back, "m_coinLabel"));
+		}
+
 		/// <summary>The gold gacha's free draw of the day, then its reset for diamonds, which gives the draw back.</summary>
 		[Fact]
 		public void GoldGachaIsDrawnFreeThenResetForDiamonds()
@@ -156,8 +181,41 @@
 			Assert.Equal(cp - 3, number(done, "m_cpLabel"));
 		}
 
-		/// <summary>Coins and hearts are bought with diamonds (GameShopBuy); short of diamonds the shop says so and leads to
-		/// the diamond shop.</summary>
+		/// <summary>The gold gacha's draw and its reset declined: back on either confirmation keeps the count and the diamonds,
+		/// and the reset confirmed afterwards still gives the draw back for its price.</summary>
+		[Fact]
+		public void GoldGachaDeclinedKeepsTheCountAndTheDiamonds()
+		{
+			using HostSession s = Home("Tia");
+			OpenGacha(s);
+			Assert.Equal("GACHA_SELECT_GOLD_CONFIRMATION", label(s.Tap("_money_buttons_BtnFirst#3"), "_message"));
+			string declined = s.Do("back");
+			Assert.Empty(labels(declined, "_message"));
+			Assert.Equal("1/1", label(declined, "_gold_gacha_count_down"));
+
+			s.Tap("_money_buttons_BtnFirst#3");
+			s.Tap("_yesButton");
+			Assert.NotEmpty(label(s.Do("swipe right"), "_item_name"));
+			string used = s.Tap("_BackButtonItem");
+			Assert.Equal("0/1", label(used, "_gold_gacha_count_down"));
+			int cp = number(used, "m_cpLabel");
+
+			Assert.Equal("3", label(s.Tap("_gold_gacha_reset_button"), "m_prize_num"));
+			string kept = s.Do("back");
+			Assert.Empty(labels(kept, "m_prize_num"));
+			Assert.Equal("0/1", label(kept, "_gold_gacha_count_down"));
+			Assert.Equal(cp, number(kept, "m_cpLabel"));
+			Assert.Contains("[_gold_gacha_reset_button]", kept);
+
+			s.Tap("_gold_gacha_reset_button");
+			string done = s.Tap("m_button_yes");
+			Assert.Equal("GACHA_SELECT_RESET_SUCCESS", label(done, "_message"));
+			Assert.Equal("1/1", label(done, "_gold_gacha_count_down"));
+			Assert.Equal(cp - 3, number(done, "m_cpLabel"));
+		}
+
+		/// <summary>Coins and hearts are bought with diamonds (GameShopBuy), and back on either confirmation buys nothing; short of
+		/// diamonds the shop says so and leads to the diamond shop, or, declined, stays where it is.</summary>
 		[Fact]
 		public void ShopSellsCoinsAndHeartsForDiamonds()
 		{
@@ -186,7 +244,14 @@
 			string heartShop = s.Tap("m_buyHeartButton");
 			Assert.Equal(new[] { "120", "600", "1,200" }, labels(heartShop, "m_labelCost").TakeLast(3));
 			Assert.Equal(new[] { "JPY", "JPY", "JPY" }, labels(heartShop, "m_moneyIconObj"));
-			s.Tap("m_buttonObj");
+			// Back on the hearts' confirmation takes no diamonds and gives no hearts.
+			Assert.Equal("SHOP_DIALOG_CONFIRM", label(s.Tap("m_buttonObj"), "_message"));
+			string kept = s.Do("back");
+			Assert.Empty(labels(kept, "_message"));
+			Assert.Equal(cp - 5, number(kept, "m_cpLabel"));
+			fullHearts(kept, out int still);
+			Assert.Equal(hearts, still);
+			Assert.Equal("SHOP_DIALOG_CONFIRM", label(s.Tap("m_buttonObj"), "_message"));
 			bought = s.Tap("_yesButton");
 			Assert.Equal("SHOP_DIALOG_PURCHASED", label(bought, "_message"));
 			Assert.Equal(cp - 10, number(bought, "m_cpLabel"));
@@ -200,6 +265,13 @@
 			string lacking = s.Tap("m_buttonObj#2");
 			Assert.Equal("DIALOG_LACKING_DIA_MESSAGE", label(lacking, "_message"));
 			Assert.Equal(cp - 10, number(lacking, "m_cpLabel"));
+			// Declined, the shop stays the coin shop and nothing is bought.
+			string stays = s.Tap("_noButton");
+			Assert.Empty(labels(stays, "_message"));
+			Assert.Equal(new[] { "5000", "24000" }, labels(stays, "m_labelProduct"));
+			Assert.Equal(cp - 10, number(stays, "m_cpLabel"));
+			Assert.Equal(coins + 5000, number(stays, "m_coinLabel"));
+			Assert.Equal("DIALOG_LACKING_DIA_MESSAGE", label(s.Tap("m_buttonObj#2"), "_message"));
 			Assert.Equal(new[] { "10", "55", "120" }, labels(s.Tap("_yesButton"), "m_labelProduct").TakeLast(3));
 		}
 
@@ -286,6 +358,37 @@
 			s.Tap("m_returnObj");
 			s.Tap("return_btn");
 			Assert.Equal(new[] { "Three hearts" }, labels(s.Tap("MailButton"), "m_message1"));
+		}
+
+		/// <summary>An exchange declined in the point shop keeps the points; the cheaper item taken then leaves too few for the
+		/// dearer one, and only the item taken reaches the mailbox.</summary>
+		[Fact]
+		public void PointShopExchangeDeclinedKeepsThePoints()
+		{
+			using HostSession s = Home("Uma");
+			JobsStart.MeetTheCodesCast(s);
+
+			Assert.Equal("50", label(s.Tap("PointShopButton"), "m_pointsLabel"));
+			string ask = s.Tap("HomeShopPointsCell(Clone)");
+			Assert.Equal("SHOP_DIALOG_POINTS_USE_MSG", label(ask, "_message"));
+			Assert.Equal("30", label(ask, "m_pricePointsLabel"));
+			string declined = s.Tap("m_returnObj");
+			Assert.Empty(labels(declined, "_message"));
+			Assert.Equal("50", label(declined, "m_pointsLabel"));
+
+			s.Tap("HomeShopPointsCell(Clone)");
+			string used = s.Tap("m_yesObj");
+			Assert.Equal("SHOP_DIALOG_POINTS_USED_MSG", label(used, "_message"));
+			Assert.Equal("20", label(used, "m_pointsLabel"));
+			s.Tap("_confirmationButton");
+
+			string lack = s.Tap("HomeShopPointsCell(Clone)#2");
+			Assert.Equal("SHOP_DIALOG_POINTS_LACK_MSG", label(lack, "_message"));
+			Assert.Equal("50", label(lack, "m_pricePointsLabel"));
+			Assert.DoesNotContain("[m_yesObj]", lack);
+			s.Tap("m_returnObj");
+			s.Tap("return_btn");
+			Assert.Equal(new[] { "Score up ticket" }, labels(s.Tap("MailButton"), "m_message1"));
 		}
 
 		/// <summary>Hearts spent (a round begun and left costs one): below five the status bar counts down to the next heart,
